The report grid answers Ctrl+R, Ctrl+L and F7, but nothing in it opens the two per-day detail views. Their handlers exist, yet no key or toolbar item leads to them, so users cannot get from a day's totals to what lies behind them.

Let users open both views from the main grid, with F5 and Ctrl+F5 and with toolbar buttons captioned in the current language. A view the menu row does not configure for the current report style should be unavailable rather than fail, and this must stay right when the style changes on a rerun.

When CallReport builds the grid on first load, it subscribes three things on oBrowse: CTRL_R, CTRL_L and F7. It also looks up the toolbar element tbReport and casts it to a ToolBar called Tbar, then does nothing with the result. Meanwhile ctrlF5Button_Click exists and forwards to oBrowse_CTRL_F5, but no button is ever given that handler. The detail views are therefore written and have no way in.

The cause is missing wiring, so I want to add entry points and leave the views themselves alone. The unused Tbar variable and the orphaned click handler both suggest where a button belongs, and the neighbouring key subscriptions suggest that keys belong there too. I do both, because a key nobody can see is hard to discover, and a button alone is slow for people who work down the grid with the arrow keys.

For the keys, the obvious move would be to subscribe to more FormBrowse events in the same way as F7. I only know the delegate types used here, GridKeyUp_CTRL_R and GridKeyUp_F7, and I would be guessing at the names of any others. The grid control is a WPF element, so PreviewKeyDown on oBrowse.DataGrid is certain to be there. It also reads the modifier at the moment F5 goes down, so letting go of Ctrl slightly early cannot turn Ctrl+F5 into F5.

The key handler reacts to F5 alone and to Ctrl+F5 alone. Shift+F5 or Ctrl+Shift+F5 match neither condition and pass through unhandled, as does every other key. When a view does open, I set e.Handled before calling it, because the views are probably modal and the key should count as consumed whatever happens inside them. Whether FormBrowse has some behaviour of its own on F5 still has to be checked by hand.

The buttons can reuse the existing handlers directly. Both take object and EventArgs, and C# lets such a method serve as a RoutedEventHandler because RoutedEventArgs derives from EventArgs. The F5 button gets oBrowse_F5 and the other one gets ctrlF5Button_Click, which finally has a caller. Captions follow the M_LAN test for "V" used for the title, and each caption names its key so that the toolbar teaches the shortcut.

Opening these paths exposes a configuration question. GetTableShow picks segment 0, 1 or 2 of a pipe-separated layout string, and it indexes the array without checking its length. Today only the main layout is really requested. Once F5 asks for segment 1 and Ctrl+F5 asks for segment 2, a menu row with a short layout would raise an IndexOutOfRangeException in response to an ordinary key press. I would rather make the view unavailable than let the user run into that.

To ask that question I need the split array, not one segment. GetTableShow currently holds both the choice of column and the choice of segment, so I move the column switch into GetTableLists and have GetTableShow call it. The three indexing branches stay in the same order with the same indices, so the string returned for any existing call is the same, and a short layout still throws there as before. Catching the exception inside a check would avoid the split, but it would use a failure as a normal answer and hide other mistakes.

HasDetail then combines the conditions. The requested layout segment must exist and contain something other than spaces. For segment 1 the second name in store_proc must also be present, since that view runs a second procedure; the Ctrl+F5 view uses its own query and needs only its layout. A null array, which is what an unknown style yields, counts as not configured.

Take style 0 in Vietnamese with Vbrowse1 equal to "a|b" and store_proc equal to "p1|p2". Under the present lines F5 and Ctrl+F5 both do nothing. Under the new ones, HasDetail(1) sees a length of 2 and a second procedure, so F5 opens its view and its button is enabled. HasDetail(2) finds that the length of 2 does not exceed the index 2 and returns false, so Ctrl+F5 is left unhandled and its button is greyed out. With "a|b|c" instead, both views are available.

The style is not fixed for the life of the grid. A rerun can arrive with another mau_bc, and the second style reads Vbrowse2 or Ebrowse2, whose segments may differ. Setting the button state only at creation would leave it wrong after such a change. I therefore call UpdateDetailButtons after SetActiveRecord, in the part shared by first load and refresh, while the key handler asks HasDetail each time. If a rerun fails before reaching that call, the buttons keep their former state until the next successful run.

If tbReport is missing, or is not a ToolBar, no buttons are created. The fields then stay null, UpdateDetailButtons skips them, and the keys still work because they are attached outside the toolbar branch. Row conditions, such as a summary row or a row without a date, are probably the handlers' own business already, so I do not duplicate them in the buttons. The opening comment of the file should also say which key and which source belong to each view.

A test should pin down HasDetail for one, two and three segments, for a blank segment, and for store_proc with and without a second name. It should also confirm that GetTableShow returns the same segment for indices 0, 1 and 2 in both languages. By hand, I would check that each key and button opens the right view, that Shift+F5 does nothing new, and that moving from a fully configured style to a shorter one through Ctrl+L disables the matching button.

@@ -3,8 +3,9 @@
  * filter form that holds this instance as Xuly. CallReport runs the first stored procedure named
  * in store_proc, keeps the header row and the result in the shared static dsCAKUTV, and shows the
  * result in a read-only grid. Keys on that grid rerun the report (Ctrl+R), reopen the filter form
- * (Ctrl+L) or print it (F7). Two handlers open per-day detail grids for the selected row: one
- * queries v_cakutv and the other runs the second stored procedure. Static fields carry the last
+ * (Ctrl+L) or print it (F7). Two keys, also offered as toolbar buttons, open per-day detail grids
+ * for the selected row: Ctrl+F5 queries v_cakutv and F5 runs the second stored procedure. Either
+ * one is unavailable when the menu row does not configure it. Static fields carry the last
  * filter values and the grid between these calls.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Infragistics.Windows.DataPresenter;
 using LorlaNor.SM.FormBrowse;
 using LorlaNor;
@@ -40,6 +42,11 @@
 		private static FormBrowse oBrowse;
 		public static DataTable dtInfo;
 		private FormBrowse detailCtrlF5, detailF5;		
+		/// <summary>
+		/// Toolbar buttons of the two detail views; they stay null when the grid has no tbReport
+		/// toolbar.
+		/// </summary>
+		private System.Windows.Controls.Button btnDetailCtrlF5, btnDetailF5;
 		/// <summary>
 		/// Replaced with a fresh command on every CallReport, so parameters never pile up across
 		/// reruns.
@@ -218,8 +225,10 @@
 						if (FindToolbar != null)
 						{
 							ToolBar Tbar = FindToolbar as ToolBar;
+							AddDetailButtons(Tbar);
 						}
 						oBrowse.F7 += new FormBrowse.GridKeyUp_F7(oBrowse_F7);
+						oBrowse.DataGrid.PreviewKeyDown += new KeyEventHandler(oBrowse_DetailKeyDown);
 						
 					// Rows whose ftag column equals "1" get their own colour; Print later keeps
 					// only ftag "2" rows.
@@ -258,6 +267,8 @@
 				oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
 				oBrowse.UpdateSumaryFields();
 				oBrowse.SetActiveRecord();
+				// A rerun may bring another report style, whose detail views can differ.
+				UpdateDetailButtons();
 
 				// Only the first load shows the grid modally. After it closes, browseClosed lets
 				// the filter form's Closing handler pass, so the form can really close.
@@ -273,6 +284,57 @@
 			catch (Exception ex)
 			{
 				ErrorLog.CatchMessage(ex);
+			}
+		}
+		/// <summary>
+		/// Adds one toolbar button per detail view; each caption names the matching key.
+		/// </summary>
+		private void AddDetailButtons(ToolBar Tbar)
+		{
+			if (Tbar == null) return;
+			bool isV = StartupBase.M_LAN.Equals("V");
+
+			btnDetailF5 = new System.Windows.Controls.Button();
+			btnDetailF5.Content = isV ? "Tổng ps theo tk đối ứng (F5)" : "Total by ref. account (F5)";
+			btnDetailF5.Click += new RoutedEventHandler(oBrowse_F5);
+			Tbar.Items.Add(btnDetailF5);
+
+			btnDetailCtrlF5 = new System.Windows.Controls.Button();
+			btnDetailCtrlF5.Content = isV ? "Chi tiết phát sinh (Ctrl+F5)" : "Details of arising (Ctrl+F5)";
+			btnDetailCtrlF5.Click += new RoutedEventHandler(ctrlF5Button_Click);
+			Tbar.Items.Add(btnDetailCtrlF5);
+		}
+		private void UpdateDetailButtons()
+		{
+			if (btnDetailF5 != null) btnDetailF5.IsEnabled = HasDetail(1);
+			if (btnDetailCtrlF5 != null) btnDetailCtrlF5.IsEnabled = HasDetail(2);
+		}
+		/// <summary>
+		/// Tells whether the menu row configures a detail view for the current report style:
+		/// layout segment 1 (F5) also needs the second stored procedure, segment 2 (Ctrl+F5) does
+		/// not.
+		/// </summary>
+		private static bool HasDetail(int sttStrbrowse)
+		{
+			string[] tableLists = GetTableLists(KindStyleReport);
+			if (tableLists == null || tableLists.Length <= sttStrbrowse) return false;
+			if (string.IsNullOrEmpty(tableLists[sttStrbrowse].Trim())) return false;
+			if (sttStrbrowse != 1) return true;
+			string[] stores = CommandInfo["store_proc"].ToString().Split('|');
+			return stores.Length > 1 && !string.IsNullOrEmpty(stores[1].Trim());
+		}
+		private void oBrowse_DetailKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.F5) return;
+			if (Keyboard.Modifiers == ModifierKeys.None && HasDetail(1))
+			{
+				e.Handled = true;
+				oBrowse_F5(sender, e);
+			}
+			else if (Keyboard.Modifiers == ModifierKeys.Control && HasDetail(2))
+			{
+				e.Handled = true;
+				oBrowse_CTRL_F5(sender, e);
 			}
 		}
 		private void ctrlF5Button_Click(object sender, EventArgs e) {
@@ -499,6 +561,17 @@
 		private static string GetTableShow(int mau_bc, int sttStrbrowse) //nhiều hàm phụ thuộc nó nếu xoá,edit hay thêm bớt sẽ ảnh hưởng
 		{
 			string str = string.Empty;
+			string[] tableLists = GetTableLists(mau_bc);
+			if (sttStrbrowse == 0) str = tableLists[0];
+			else if (sttStrbrowse == 1) str = tableLists[1];
+			else str = tableLists[2];
+			return str;
+		}
+		/// <summary>
+		/// All layout segments for the language and mau_bc; null when mau_bc is not 0 or 1.
+		/// </summary>
+		private static string[] GetTableLists(int mau_bc)
+		{
 			string[] tableLists = null;
 			switch (StartupBase.M_LAN)
 			{
@@ -527,10 +600,7 @@
 					}
 					break;
 			}
-			if (sttStrbrowse == 0) str = tableLists[0];
-			else if (sttStrbrowse == 1) str = tableLists[1];
-			else str = tableLists[2];
-			return str;
+			return tableLists;
 		}
 		/// <summary>
 		/// Reruns the report in place (isFirstLoad false) with the filter values stored by the last
